Seat lights lose track of what is really lit. A seat still counts as lit while its light fades out, so a request to light it again in that moment is skipped and the seat goes dark. Switching to the current seat after it was turned off on its own does nothing. Lighting a seat that is already lit leaves the earlier light glowing where no turn-off reaches it. A seat should count as lit only until it is turned off, any dark or fading seat should light when asked, and no light should be stranded or lost for reuse.

The trouble starts with what a slot in lights means. Today a slot holds a widget whether that widget is lit, fading or already dark, and the only thing that tells these apart is the widget's enabled flag. turnOff starts a 0.3 second fade and clears the flag only when the fade ends, so for that time a seat that has been told to go off looks exactly like a seat that is on. judgePosLight reads the same flag and answers true throughout.

That answer matters because PlayerInfoManager asks judgePosLight before it calls turnOn. Take seat 3, lit and then turned off, with the question coming 0.1 seconds later. Under the present lines the widget in slot 3 is still enabled, judgePosLight(3) returns true, and turnOn is probably skipped. At 0.3 seconds the fade ends, the widget is disabled, and the seat that was meant to be lit is dark with nothing left to light it.

The second hole is in turnOn itself. It writes the new widget into lights[dirIndex] without looking at what was there. Say turnOn(1) puts widget A in slot 1, turnOn(2) puts widget B in slot 2, and then switchLight(1) runs. nowIndex is 2, so seat 2 fades, and turnOn(1) follows. FindALight sees that every widget is enabled and makes a clone C, which replaces A in slot 1. A is still enabled at its 0.5 alpha, but no slot holds it any more, so neither turnOff(1) nor turnOff(0) can ever reach it.

A milder form of the same overwrite happens when the widget in the slot is fading. It does go dark in the end, but it has been dropped from lights, and FindALight looks for unlit widgets only there. Nothing will reuse it, so quick switching back and forth between two seats makes clone after clone, each abandoned in turn.

The third hole is the early return in switchLight. turnOff for a single seat leaves nowIndex alone, so after turnOn(4) and turnOff(4) nowIndex is still 4. switchLight(4) then compares 4 with 4 and returns, however long the seat has been dark.

All of this goes away if a slot holds a widget only while the seat is lit. I want three states for a seat widget: lit, when it sits in lights; fading, when only its running fade refers to it; and spare, when it waits in a list of its own. turnOff takes the widget out of its slot at once, and the end of the fade disables it and puts it on the spare list. A widget being in exactly one of these places makes most of the special cases disappear.

The smaller route would be to keep the slots as they are and add a flag per seat saying that it is fading. That would mend judgePosLight, but turnOn would still have to decide what to do with a widget it is about to displace, and a displaced widget would still need somewhere to go so that it can be found again. The spare list is needed either way, and once it exists the flag says nothing that an empty slot does not already say.

I also consider reviving the fading widget in place when its seat is lit again. It saves a clone, but turnOn resets alpha to 0 and scale to 100, so a half-faded light would blink out before growing in. Letting the old widget finish its fade while another grows in keeps the overlap FindALight already aims for, and the old one becomes spare within 0.3 seconds. For the same reason a seat that is already lit gives its widget up to a fade first and then gets a fresh one, so the grow-in animation still plays.

With that in place the examples come out right. For seat 3, the slot is empty as soon as turnOff(3) returns, judgePosLight(3) is false at 0.1 seconds, and a following turnOn(3) lights the seat with a spare widget or a clone. For the sequence turnOn(1), turnOn(2), switchLight(1), both B and A leave their slots and fade, C takes slot 1, and A and B are both on the spare list once their fades end, so the next two seats need no clone.

The fade callback deserves care, because it now does more than clear a flag. If a widget taken from the spare list kept its old fade callback, the end of its 0.5 second fade-in would disable it and list it as spare while it still held a slot. I do not want to rest on what TweenAlpha.Begin does with an earlier callback, so turnOn clears onFinished on the fade-in explicitly. A fading widget cannot be picked up early, since it is in neither lights nor the spare list.

In switchLight the early return has to hold only when the seat is current and really lit, with 0 kept as its own case so that switching to 0 when nowIndex is already 0 still does nothing. The test before fading the old seat asks light.enabled today, which is also true during a fade. Asking judgePosLight(nowIndex) instead says what is meant, and with nowIndex at 0 it is false because slot 0 is never filled.

RoomPlayersManager reads light.enabled and adds a step to nowIndex, so I leave both meanings alone. light still points to the widget lit last and stays enabled until its fade is over, and turning off one seat still leaves nowIndex where it is. Resetting nowIndex there would be another way to fix switchLight, but it would change the sum that caller computes, so I rule it out. The start-up state also has to follow the new rule: the template widget is unlit, so it begins on the spare list and not in slot 1.

An index beyond the slots still throws, as it does now, but turnOn touches the slot before anything else, so nowIndex and light are no longer changed first. Asking to turn off a seat that is already fading also changes slightly: the slot is empty, so the call does nothing, where today it starts the 0.3 second fade over.

A test should pin the state straight after each call, not only once the tweens have run. After turnOn(3) and turnOff(3), judgePosLight(3) is false at once, and a further turnOn(3) makes it true and keeps it true past the old fade's end. After turnOn(4), turnOff(4) and switchLight(4), seat 4 is lit. After turnOn(1), turnOn(2), switchLight(1) and turnOff(0), no seat widget stays enabled when the fades end. Switching between two seats many times should also settle on a fixed number of widgets once there is time for fades to finish.

@@ -1,9 +1,12 @@
 /*
- * Highlights a seat with a light widget that fades and grows in, keeping one widget per seat index
- * in lights. turnOn takes a spare unlit widget, or clones the template, moves it toward the seat
- * and records it there. turnOff fades one seat or every seat. switchLight combines the two. The
- * static gameLight refers to the most recently awakened instance.
+ * Highlights a seat with a light widget that fades and grows in. A seat widget is always in one of
+ * three states: lit, held in lights under its seat index; fading, held only by its running fade; or
+ * spare, waiting in spareLights. turnOn takes a spare widget, or clones the current light, moves it
+ * toward the seat and records it in lights. turnOff fades one seat or every seat, and each widget
+ * turns spare when its fade ends. switchLight combines the two. The static gameLight refers to the
+ * most recently awakened instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLightManager : MonoBehaviour
@@ -17,14 +20,22 @@
 	public int nowIndex = 0;
 	
 	/// <summary>
-	/// Indexed by seat number. turnOff's loop starts at 1, so slot 0 is never faded by it.
+	/// Indexed by seat number. A slot holds a widget only while its seat is lit: turnOff empties it
+	/// as the fade begins, not when it ends. Slot 0 is never filled.
 	/// </summary>
 	private UIWidget[] lights = new UIWidget[10];
 	
+	/// <summary>
+	/// Widgets that are dark and free for any seat. A widget comes here when its fade ends and
+	/// leaves when FindALight takes it, so it is never here and in lights at the same time.
+	/// </summary>
+	private List<UIWidget> spareLights = new List<UIWidget>();
+	
 	void Awake()
 	{
 		gameLight = this;
-		lights[1] = light;
+		// The template starts unlit, so it is the first spare widget.
+		spareLights.Add(light);
 		light.enabled = false;
 		// A hidden clone made at Awake. CenterOn is empty, so only CenterOff changes it, by fading
 		// it out, and OnDestroy destroys it.
@@ -70,24 +81,13 @@
 			nowIndex = 0;
 			for (int i = 1; i < lights.Length; i ++)
 			{
-				if (lights[i] != null)
-				{
-					turnOff(i);
-				}
+				fadeSeat(i);
 			}
 		}
 		else
 		{
-			if (lights[dirIndex] != null && lights[dirIndex].enabled)
-			{
-				GameObject go = lights[dirIndex].gameObject;
-				
-				// The widget is disabled only when its fade ends. During those 0.3 seconds it still
-				// counts as lit and FindALight will not reuse it.
-				UIWidget w = lights[dirIndex];
-				TweenAlpha.Begin(go,0.3f,0f).onFinished = (UITweener tw)=>{w.enabled = false;};
-				
-			}
+			// nowIndex stays as it is: other code counts on from the last seat that was lit.
+			fadeSeat(dirIndex);
 		}
 	}
 	
@@ -98,13 +98,14 @@
 		
 		if (dirIndex > 0)
 		{
+			// A seat that is still lit gives up its widget first. The old one fades out and turns
+			// spare instead of staying on with no slot to reach it by.
+			fadeSeat(dirIndex);
+			
 			FindALight();
 			nowIndex = dirIndex;
 			
 			light.enabled = true;
-			// The light leaves the slot of the seat it lit before.
-			int oldIndex = System.Array.IndexOf(lights, light);
-			if (oldIndex > 0) lights[oldIndex] = null;
 			lights[dirIndex] = light;
 			Vector3 posSeat = GamePositionManager.getSeatPos(GamePositionManager.getServerPos(dirIndex,false),false);
 			
@@ -116,7 +117,9 @@
 			
 			// Fades from 0 to 0.5 alpha over 0.5 s while growing from 100 to 300 in 0.1 s.
 			light.alpha = 0f;
-			TweenAlpha.Begin(light.gameObject, 0.5f, 0.5f);
+			// No callback may be left from an earlier fade out: it would disable the widget and list
+			// it as spare while the seat is lit.
+			TweenAlpha.Begin(light.gameObject, 0.5f, 0.5f).onFinished = null;
 			
 			light.transform.localScale = new Vector3(100,100,0);
 			TweenScale.Begin(light.gameObject,0.1f,new Vector3(300,300,0));
@@ -128,28 +131,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the widget out of the seat's slot and fades it out over 0.3 s. The seat counts as dark
+	/// from this call on. The widget stays enabled until the fade ends and only then turns spare, so
+	/// nothing can pick it up halfway. Does nothing for a seat that is dark or already fading.
+	/// </summary>
+	private void fadeSeat(int dirIndex)
+	{
+		UIWidget w = lights[dirIndex];
+		if (w == null)
+			return;
+		
+		lights[dirIndex] = null;
+		TweenAlpha.Begin(w.gameObject,0.3f,0f).onFinished = (UITweener tw)=>
+		{
+			w.enabled = false;
+			spareLights.Add(w);
+		};
+	}
+	
 	private GameObject dupLight()
 	{
 		return FPanelHelper.toInitPrefab(light.gameObject,this.transform);
 	}
 	
 	/// <summary>
-	/// When the current light is lit, switches light to the first unlit widget in lights or to a
-	/// new clone, so the lit one can keep fading out on its own.
+	/// Switches light to a spare widget, or to a new clone when none is spare. Lit and fading
+	/// widgets are never spare, so a lit seat keeps its widget and a fade runs to its end.
 	/// </summary>
 	private void FindALight()
 	{
-		if (!light.enabled)
-			return;
-		
 		UIWidget nextLight = null;
-		for (int i = 0; i < lights.Length; i ++)
-		{
-			if (lights[i] != null && !lights[i].enabled)
-			{
-				nextLight = lights[i];
-				break;
-			}
+		if (spareLights.Count > 0)
+		{
+			int last = spareLights.Count - 1;
+			nextLight = spareLights[last];
+			spareLights.RemoveAt(last);
 		}
 		
 		if (nextLight == null)
@@ -163,12 +180,13 @@
 	
 	
 	/// <summary>
-	/// Does nothing when the seat is already current. 0 turns every seat off. Otherwise it fades
-	/// the current seat, if lit, and lights the new one.
+	/// Does nothing when the seat is already current and lit. A current seat that was turned off,
+	/// even if it is still fading, is lit again. 0 turns every seat off. Otherwise it fades the
+	/// current seat, if lit, and lights the new one.
 	/// </summary>
 	public void switchLight(int dirIndex)
 	{
-		if (nowIndex == dirIndex)
+		if (nowIndex == dirIndex && (dirIndex == 0 || judgePosLight(dirIndex)))
 			return;
 		
 		if (dirIndex == 0)
@@ -177,7 +195,7 @@
 		}
 		else
 		{	
-			if (light.enabled)
+			if (judgePosLight(nowIndex))
 				turnOff(nowIndex);
 			
 			turnOn(dirIndex);
@@ -187,8 +205,9 @@
 	//方位是否点亮
 	public bool judgePosLight(int dirIndex)
 	{
-		// dirIndex must be within 0 to 9, the bounds of lights.
-		if (lights[dirIndex] != null && lights[dirIndex].enabled)
+		// dirIndex must be within 0 to 9, the bounds of lights. A fading seat has already left its
+		// slot, so it counts as dark.
+		if (lights[dirIndex] != null)
 		{
 			return true;
 		}
